When background music does not start, nothing says why: PlayTheme returns silently when music is switched off and silently ignores a music state it has no theme for. The saved sound, music and vibration preferences are also read with no trace. These cases should be reported so they can be told apart.

Today PlayTheme wraps its whole switch in `if (isVolumeMusic)` and has no else branch, so with music off the call returns with no effect. Inside the switch, the `default:` branch is a bare `break`, so a `Common.stateMusicBG` value without a case is dropped just as quietly. Seen from outside, these two cases look identical, and both look like a theme failing to start. Awake reads `isVolumeSound`, `isVolumeMusic` and `isVibrate` from PlayerPrefs with defaults of 1, and nothing shows what came back. A preference stored as 0 from an earlier session is the most likely reason a theme never plays, yet only reading PlayerPrefs by hand would reveal it.

I want logging in just two spots. The first goes in Awake, right after the three reads: one Debug.Log that prints all three flags. The second goes at the end of PlayTheme: a Debug.LogWarning in `default:` that names the unhandled state, and an else branch on the music check that logs the state being skipped because music is off. I use a warning for the unknown state because it points to a missing case in the code. Music being off is an ordinary user choice, so that one is a plain Log.

I am not adding logs to PlaySound or PlaySoundOnlyNotPlay. Many callers use them, including input handling that fires on every move, so a log there would flood the console and bury the theme diagnostics. The `None` case and the five named theme cases stay exactly as they are. The comment saying unknown states change nothing is still accurate, because the default branch still only breaks after the warning.

Here is an example. With `isVolumeMusic` false and the state `Menu`, PlayTheme(0f) currently produces no output. After the change it produces no audio and logs "Audio: PlayTheme skipped for state Menu because music is off". With music on and a state outside the switch, the result moves from silence to a warning that names the state. A test could check that mute flags and playback are unchanged in both cases and that each emits its log.

@@ -83,6 +83,10 @@
         isVolumeSound = PlayerPrefs.GetInt("isVolumeSound", 1) == 1;
         isVolumeMusic = PlayerPrefs.GetInt("isVolumeMusic", 1) == 1;
         isVibrate = PlayerPrefs.GetInt("isVibrate", 1) == 1;
+        // Reports the preferences this session starts with, which helps when a setting seems to
+        // be ignored.
+        Debug.Log(string.Format("Audio: loaded preferences sound={0} music={1} vibrate={2}",
+            isVolumeSound, isVolumeMusic, isVibrate));
 		
 		// Keeps the object and its AudioSources alive across scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -202,8 +206,15 @@
 	                StopThemeMusic();
 	                break;
 	            default:
+	                // Unknown states still change nothing, but the call is reported so a missing
+	                // case is noticed.
+	                Debug.LogWarning("Audio: PlayTheme has no theme for state " + Common.stateMusicBG);
 	                break;
 	        }
+		}
+		else
+		{
+			Debug.Log("Audio: PlayTheme skipped for state " + Common.stateMusicBG + " because music is off");
 		}
     }
 
